A handler subscribed to the message broker stays subscribed for as long as the broker lives, so a closed view or finished job goes on receiving messages. Let a subscriber withdraw a handler from MessageBroker for a given message type, and tell it whether anything was withdrawn. Afterwards the same handler can be subscribed again.

This must also be safe from inside a handler while a message is being delivered. Today, subscribing to the same message type at that point makes Raise fail. A handler withdrawn mid-delivery must not be called any more, and one added mid-delivery starts with the next message.

Subscribe wraps the handler in a Subscription and files it in a list under the message type, and nothing takes it out again. The dictionary holds the delegate, and the delegate holds its target, so an object that subscribes once is kept alive by the broker and is called for every later message of that type. For a short-lived subscriber that is both a leak and a source of work done on something that should be finished.

The natural counterpart is an Unsubscribe<TMessage> that takes the same Action<TMessage> as Subscribe. The alternative is to have Subscribe hand back a disposable token, but that changes the return type of a method that implements the contract, and every subscriber would have to store one more object. Matching by delegate fits what is already here: the duplicate check compares s.Handler with ==, which looks at target and method. A method group passed a second time therefore finds the first registration without the caller having kept anything.

Lambdas are the exception. Two lambdas written out separately are different delegates even if their text is the same, so a caller who subscribes one has to keep the delegate and pass that one back. This is easy to get wrong and fails quietly, so it belongs in the parameter's documentation. It is also a reason to return a bool: true when a registration is taken out, false when the handler is not subscribed for that type. I prefer that to an exception, because clean-up code often runs without knowing whether the subscription was ever made.

Only one registration can match, since AddSubscription throws DuplicatedHandlerException when the same handler is already listed for the type. Finding one index and removing it is enough. That check needs no new logic, because once the entry is gone Any finds nothing and the handler can be filed again. Its comment does need a qualification: it says that subscribing the same method on the same instance twice throws, which no longer holds if the handler is withdrawn in between.

The harder part is Raise. It runs foreach directly over the live list, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. That step happens in the loop itself, outside RaiseForSubscription, so the exception leaves Raise and goes to whoever sent the message. Adding removal without touching this loop would set a trap, because a handler that withdraws itself after its first message is one of the most obvious uses.

Take handlers A, B and C subscribed in that order for string, where A subscribes a further handler D to string when it runs. With the present loop, Raise("x") calls A, then the enumerator throws, and B and C never get the message. Walking a copy made by ToArray, the same call reaches A, B and C, and D gets its first message from the next Raise. Order among the existing handlers is unchanged, because the copy keeps the list's order.

A copy alone is not enough for removal. If A withdraws B during Raise("x"), B is still in the copy and would be called after Unsubscribe had returned true, perhaps on an object that has just been torn down. So each entry is checked against the live list before it is invoked: A runs, B is skipped, C runs. The check is a linear search per handler, which is acceptable for the short lists a broker like this probably holds. If A withdraws itself, it finishes its current call and B and C follow as usual.

I leave the list in the dictionary when its last handler goes. Dropping the key would let a later Subscribe create a second list while a running Raise still checks against the first one. An empty list costs almost nothing, and raising over it calls nobody. The field's comment should say that empty lists can occur.

The broker is registered as the service behind IMessageBroker, so code that holds only the interface cannot reach the new method until the contract declares it too; that is a separate step. Tests should pin down that a withdrawn handler is not called, that the result is false for an unknown handler and for a second withdrawal, that subscribing again works, and the three mid-delivery cases: a handler removing itself, removing a later one, and adding a new one.

@@ -1,7 +1,8 @@
 /*
  * Routes messages to handlers in memory. Subscribe files each handler under its generic message
  * type. Raise finds that list by the message's runtime type and invokes each handler in
- * subscription order, logging handler exceptions instead of rethrowing them.
+ * subscription order, logging handler exceptions instead of rethrowing them. Unsubscribe takes a
+ * handler out again. Handlers may subscribe and unsubscribe while a message is being raised.
  */
 using System.Reflection;
 using solroFen.Studio.Core.Contract.Services;
@@ -13,7 +14,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Keyed by exact type, so a handler subscribed for a base class or interface is not called
-        /// for a derived message.
+        /// for a derived message. A list can be empty: Unsubscribe keeps it in place after its last
+        /// handler is gone, so that a running Raise and later subscriptions share the same list.
         /// </summary>
         private readonly Dictionary<Type, List<Subscription>> _subscriptions;
 
@@ -27,6 +29,30 @@
             var subscription = new Subscription(handler);
             AddSubscription<TMessage>(subscription);
         }
+        /// <summary>
+        /// Stops a handler from receiving messages of type TMessage. This takes effect at once, even
+        /// when called from a handler while such a message is being raised.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler that was passed to Subscribe. The same method on the same instance matches;
+        /// for a lambda, keep the delegate and pass that one, since a second lambda never matches.
+        /// </param>
+        /// <returns>True if the handler was removed, false if it was not subscribed.</returns>
+        public bool Unsubscribe<TMessage>(Action<TMessage> handler)
+        {
+            if (!_subscriptions.TryGetValue(typeof(TMessage), out var subscriptions))
+            {
+                return false;
+            }
+            // AddSubscription refuses duplicates, so there is at most one match.
+            var index = subscriptions.FindIndex(s => s.Handler == handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            subscriptions.RemoveAt(index);
+            return true;
+        }
         private void AddSubscription<TMessage>(Subscription subscription)
         {
             var messageType = typeof(TMessage);
@@ -35,7 +61,7 @@
                 _subscriptions[messageType] = new List<Subscription>();
             }
             // Delegate equality compares target and method, so subscribing the same method on the
-            // same instance twice for one message type throws.
+            // same instance twice for one message type throws, unless it was unsubscribed in between.
             if (_subscriptions[messageType].Any(s => s.Handler == subscription.Handler))
             {
                 throw new DuplicatedHandlerException("Handler was already registered");
@@ -51,8 +77,15 @@
                 //No exception is thrown since we could raise messages, even if no one is listening
                 return;
             }
-            foreach (var subscription in _subscriptions[messageType])
+            var subscriptions = _subscriptions[messageType];
+            // Handlers may change the list while they run, so walk a copy of it. A handler added
+            // meanwhile waits for the next message, one removed meanwhile is skipped.
+            foreach (var subscription in subscriptions.ToArray())
             {
+                if (!subscriptions.Contains(subscription))
+                {
+                    continue;
+                }
                 RaiseForSubscription(message, subscription);
             }
         }
